The tests for the payment and charge screens check one day at a time, and each test writes all of its own rows on the very day it asks for. A screen that ignored its dates and summed everything would still pass on these rows. Make the tests prove that the pay mode totals, the payment detail list and the combo, salesman and group lists count only the chosen day, by giving them a neighbouring day with different figures and checking both days. The cashier report can keep its present checks. No existing check may be dropped.

These tests fill each screen with its dates set to one day and compare sums. What they never do is give a screen something to leave out. Pay writes both of its rows on Menu.Day(4), fixed inside the helper, and the payment test reads Menu.Day(4). The charge test registers a and b on Menu.Day(5) and reads Menu.Day(5). Within each test, everything written is also everything expected, so the dates handed to Menu.List are never put to the proof by the rows the test itself writes.

Take the payments. Person a pays 30 and 20 by mode 1 and 15 by mode 2, and the comment there expects a cash row of 2 payments worth 50 and a detail list of 3 rows. Suppose the pay mode screen lost its date condition. With only these rows in the tables it would still report 2 and 50, and the test would pass. It might fail by luck if some other test had left payments behind, but that depends on run order and is no basis for trusting a report people settle money by.

The remedy is a second day with different figures. I let Pay take the day as a DateTime, and use it for the sf_check_pay row and, with nine hours added, for the sf_pay_detail row. Person b is registered on Menu.Day(5) and pays 40 by mode 1 and 7 by mode 2. Now the same broken screen shows 3 cash payments worth 90 when asked for Menu.Day(4), and the detail list shows 5 rows where 3 are expected. Both existing expectations gain force without their numbers changing.

I also read the second day, since a screen stuck on the first day would otherwise go unnoticed. On Menu.Day(5) the cash row must show 1 payment worth 40, and the detail list must have 2 rows. The 7 by mode 2 keeps the cash sum honest on that day as well: a screen that merged the modes would show 47. Each reading opens a fresh form, because I do not want to rest on how a form behaves when Menu.List fills it twice, which would still have to be checked.

The charge test gets the mirror image. Person c joins the same group but is registered on Menu.Day(4), has the same salesman as a, is in state 4 like a, and owes 12 for the combo, which is paid. Persons a and b keep their 18 each, with only a's paid. Sharing the group, the salesman and the combo is the point: if c were in a group of its own, a leak would land in a separate row and the rows under test would still look right.

With that in place, asking for Menu.Day(5) while the date is ignored gives 3 people in the group and 2 checked, against the expected 2 and 1. The combo would be counted 3 times with 48 due, where a and b alone make 2 and 36. Asked for Menu.Day(4), the combo row must show 1, with 12 due and 12 paid, the salesman row 12 and 12, and the group row 1 person, 1 checked. The amount 12 differs from 18 so that a wrong person cannot pass for the right one.

The alternative I considered first is a separate test for day separation. It fits badly here: rows written in one test probably stay in the database for the next, so further payments on Menu.Day(4) from another test would upset the existing counts depending on which ran first. Taking a new day such as the next number has its own risk, since other test classes probably claim days of their own. The two days named in the header already belong to this class, so I use each as the other's neighbour.

That sharing needs a rule to stay safe. The payment test writes registrations and payments, the charge test writes registrations and charges, and each reads only the screens for its own kind of row. The payment test's two people get no tj_person_meal rows, no group and no salesman, so they should add nothing to the rows the charge test looks at, in either order. I write this rule into the header comment, because the next person to add a payment to the charge test would otherwise break the other one in a puzzling way.

The cashier list, the one with the 收费员 column, keeps its present checks and gets no second day. It expects 2 rows for one cashier with two pay modes. That could mean a row per mode or a cashier row plus a total, and the lines here do not settle which. Since worker 6 makes every payment on both days and the modes are the same, a leak would probably not alter that count either. Checking the day there needs an amount column, whose name I would have to confirm first.

Some comments have to move with the data. The one saying only a has a salesman becomes false once c has one, the one about both being charged 18 no longer covers everybody, and the remark about two people in the group needs to say that it speaks of Menu.Day(5). Pay's summary must also stop promising Menu.Day(4).

What remains to confirm on a real run is that the charge lists choose people by the registration day given to Menu.Register. The present test already relies on it by placing a and b on Menu.Day(5), so I think it holds. If a list turns out to go by some other date, the new readings will show it, which is exactly what they are for.

@@ -2,8 +2,11 @@
  * Checks six payment screens against payments and charges written on days of their own
  * (Menu.Day(4) and Menu.Day(5)). Payments go in as one sf_check_pay row and one sf_pay_detail row
  * each, and the tests check the sums by pay mode, by cashier, by combo, by salesman and by group.
- * Each screen is filled through Menu.List with its dates set to the one day.
+ * Each screen is filled through Menu.List with its dates set to the one day. Both tests write on
+ * both days, with other figures on each, so that a screen that ignores its dates is caught. To keep
+ * them apart, only the payment test writes payments and only the charge test writes charges.
  */
+using System;
 using System.Data;
 using CheckUpBF;
 using Xunit;
@@ -20,25 +23,29 @@
 
         /// <summary>
         /// One payment paid in full: should_pay and pay_price both equal money, and one detail row
-        /// carries the mode, made by worker 6 at 9:00 on Menu.Day(4).
+        /// carries the mode, made by worker 6 at 9:00 on the given day.
         /// </summary>
-        void Pay(int regId, int mode, decimal money)
+        void Pay(int regId, DateTime day, int mode, decimal money)
         {
             int payId = q.GetInt("select seq_sf_check_pay.nextval from dual");
-            q.execSql("insert into sf_check_pay (check_pay_id, reg_id, should_pay, pay_price, is_pay_all, create_time) values (?, ?, ?, ?, 1, ?)", payId, regId, money, money, Menu.Day(4));
+            q.execSql("insert into sf_check_pay (check_pay_id, reg_id, should_pay, pay_price, is_pay_all, create_time) values (?, ?, ?, ?, 1, ?)", payId, regId, money, money, day);
             q.execSql("insert into sf_pay_detail (pay_detail_id, check_pay_id, pay_mode_id, pay_money, create_by, create_time) values (seq_sf_pay_detail.nextval, ?, ?, ?, 6, ?)",
-                payId, mode, money, Menu.Day(4).AddHours(9));
+                payId, mode, money, day.AddHours(9));
         }
 
         [Fact]
         public void SumWhatWasPaidWayByWayAndCashierByCashier()
         {
             int a = Menu.Register("收费甲", Menu.Day(4));
-            Pay(a, 1, 30);
-            Pay(a, 1, 20);
+            Pay(a, Menu.Day(4), 1, 30);
+            Pay(a, Menu.Day(4), 1, 20);
             // Mode 1 twice (30 + 20 = 50) and mode 2 once (15), so the cash row has 2 payments
             // worth 50 and the detail list has 3 rows.
-            Pay(a, 2, 15);
+            Pay(a, Menu.Day(4), 2, 15);
+            // b pays on the other day, which must stay out of the sums above.
+            int b = Menu.Register("收费乙", Menu.Day(5));
+            Pay(b, Menu.Day(5), 1, 40);
+            Pay(b, Menu.Day(5), 2, 7);
             using (var f = new FrmQueryPayCount(FrontDeskServices.Desk.Worker()))
             {
                 DataRow cash = Menu.Row(Menu.List(f, Menu.Day(4)), "支付方式", "现金");
@@ -56,6 +63,17 @@
                 // Worker 6, who makes every detail row, is shown as cashier 管理员.
                 Assert.Equal("管理员", list.Rows[0]["收费员"]);
             }
+            // Menu.Day(5) holds b's two payments and none of a's.
+            using (var f = new FrmQueryPayCount(FrontDeskServices.Desk.Worker()))
+            {
+                DataRow cash = Menu.Row(Menu.List(f, Menu.Day(5)), "支付方式", "现金");
+                Assert.Equal("1", cash["笔数"].ToString());
+                Assert.Equal(40m, (decimal)cash["金额"]);
+            }
+            using (var f = FrmQueryPayCountDetail.InitFrmQueryPayCountDetail(FrontDeskServices.Desk.Worker()))
+            {
+                Assert.Equal(2, Menu.List(f, Menu.Day(5)).Rows.Count);
+            }
         }
 
         [Fact]
@@ -64,14 +82,19 @@
             int group = FrontDeskServices.Desk.Group("业务量团体");
             int a = Menu.Register("应收甲", Menu.Day(5), 1, group);
             int b = Menu.Register("应收乙", Menu.Day(5), 2, group);
-            // Only a has a salesman; b falls under 无 in the salesman list.
-            q.execSql("insert into tj_reg_clerk (reg_id, clerk_code, clerk_name) values (?, 'admin', '管理员')", a);
-            // State 4 makes a count as checked in FrmTjYwlTj.
-            q.execSql("update tj_regist set tj_state = 4 where reg_id = ?", a);
-            foreach (int reg in new[] { a, b })
+            // c shares a's group, salesman and combo, but belongs to the other day.
+            int c = Menu.Register("应收丙", Menu.Day(4), 1, group);
+            foreach (int reg in new[] { a, c })
             {
-                // Both are charged 18 for the combo, but only a's charge is paid.
-                q.execSql("insert into tj_person_meal (person_meal_id, reg_id, com_id, com_name, price, pay_price, is_pay) values (seq_tj_person_meal.nextval, ?, 2, '内科检查', 20, 18, ?)", reg, reg == a ? 1 : 0);
+                // a and c have a salesman; b falls under 无 in the salesman list.
+                q.execSql("insert into tj_reg_clerk (reg_id, clerk_code, clerk_name) values (?, 'admin', '管理员')", reg);
+                // State 4 makes them count as checked in FrmTjYwlTj.
+                q.execSql("update tj_regist set tj_state = 4 where reg_id = ?", reg);
+            }
+            foreach (int reg in new[] { a, b, c })
+            {
+                // a and b are charged 18 for the combo and c 12; only b's charge is unpaid.
+                q.execSql("insert into tj_person_meal (person_meal_id, reg_id, com_id, com_name, price, pay_price, is_pay) values (seq_tj_person_meal.nextval, ?, 2, '内科检查', 20, ?, ?)", reg, reg == c ? 12 : 18, reg == b ? 0 : 1);
             }
             using (var f = new FrmCheckUpChargeStat(FrontDeskServices.Desk.Worker()))
             {
@@ -92,7 +115,27 @@
             {
                 DataRow row = Menu.Row(Menu.List(f, Menu.Day(5)), "团体", "业务量团体");
                 Assert.Equal("2", row["人数"].ToString());
-                // Two people in the group, one of them (a) checked.
+                // Two people of the group on Menu.Day(5), one of them (a) checked.
+                Assert.Equal("1", row["已检人数"].ToString());
+            }
+            // Menu.Day(4) holds c alone, charged 12 and paid.
+            using (var f = new FrmCheckUpChargeStat(FrontDeskServices.Desk.Worker()))
+            {
+                DataRow row = Menu.Row(Menu.List(f, Menu.Day(4)), "组合", "内科检查");
+                Assert.Equal("1", row["人次"].ToString());
+                Assert.Equal(12m, (decimal)row["应收"]);
+                Assert.Equal(12m, (decimal)row["已收"]);
+            }
+            using (var f = new FrmYwyYSF())
+            {
+                DataRow row = Menu.Row(Menu.List(f, Menu.Day(4)), "业务员", "管理员");
+                Assert.Equal(12m, (decimal)row["应收"]);
+                Assert.Equal(12m, (decimal)row["已收"]);
+            }
+            using (var f = new FrmTjYwlTj())
+            {
+                DataRow row = Menu.Row(Menu.List(f, Menu.Day(4)), "团体", "业务量团体");
+                Assert.Equal("1", row["人数"].ToString());
                 Assert.Equal("1", row["已检人数"].ToString());
             }
         }
